Color entries in a style definition accept only a plain unsigned integer, so authors must work out a number by hand for every color. Please also accept #RRGGBB, the short #RGB form, and the standard color names such as Red, ignoring case and surrounding spaces. Existing numeric values must keep giving exactly the same colors. System color names and Transparent must be rejected as an invalid definition, as must any other text that fits none of the notations. The notation itself need not survive loading into the data model, but the documentation should say so.

CheckedColorFromString has exactly one route today: it passes the text to CheckedParseUint and hands the resulting uint to ColorFromUInt. Any color therefore has to be written in whatever form the unsigned integer parser understands. That is awkward for people who write style definitions, because color pickers and design documents usually give a hex triple or a name. The parser already builds a System.Drawing Color, so the missing piece is only the translation from those two notations to the same 32-bit value.

The first constraint is that files which load today must load with the same result. Repository and the editor's StyleModel both go through the static parse methods, and they must not see any color shift. I therefore try ValueParser.ParseUDint first and consult the other notations only when it returns false. I do not know every spelling that ParseUDint accepts, and this order means I do not need to know: whatever it accepts now keeps its present meaning, even if it overlaps with a new notation.

If the number fails, the text is trimmed and inspected. A leading # selects the hex route, and everything else is treated as a name. I call ParseUDint directly instead of CheckedParseUint because a failed number is no longer an error by itself. Catching the exception from CheckedParseUint would also work, but it would use an exception for an ordinary branch and would build an error message only to discard it.

ColorTranslator.FromHtml is an obvious shortcut, but I prefer not to use it. It accepts more than the task asks for, including system color names, and it signals bad input through its own exceptions, which I would have to catch and convert. uint.TryParse with NumberStyles.AllowHexSpecifier, together with Color.FromName, covers exactly the wanted notations. Every failure can then go through CreateException() as a parse error. The only new import is System.Globalization.

For hex I accept six digits, or three digits that are each doubled. An eight-digit form looks tempting because the value is stored as ARGB, but ColorFromUInt forces alpha to 255. An author who writes #80FF0000 clearly expects half transparency and would silently get an opaque color, so rejecting the form is more honest. The length check comes before TryParse, so #FF00 and a lone # fail as well. AllowHexSpecifier permits neither signs nor inner spaces, so six characters that pass really are six hex digits.

Names need more care. Color.FromName does not throw for an unknown name; it returns a Color whose IsKnownColor is false, so that has to be checked. It also recognises system colors such as Window, whose value depends on the machine's settings, and a style definition should not look different from one desktop to the next. Transparent is known too, but its ARGB value is 0x00FFFFFF, and forcing alpha would turn it into opaque white. The IsSystemColor test and the comparison of A with 255 reject both cases.

A named Color also differs from an unnamed one in equality: Color.Red is not equal to Color.FromArgb with the same components, because the comparison includes the name. If the sink received the named instance, code that compares colors could treat two identical shades as different. I pass ToArgb() of the named color through ColorFromUInt, so AddStyleEntry always receives the same kind of value, whichever notation the file uses.

Some values make this concrete. The number 16711680 is 0x00FF0000; it gives 0xFFFF0000 today and still does. Red reaches CheckedParseUint today and probably ends in the invalid definition error, whereas with the new code it gives 0xFFFF0000, equal to the numeric entry. #FF8000 becomes 0x00FF8000 and then 0xFFFF8000, while #F80 expands to FF8800 and gives 0xFFFF8800.

The consequence for the editor is that the data model gets a Color and not the text that was read. A style that is opened and saved there probably comes back with numeric colors, although the writing code still has to be checked. I document this on the return value of ParseDataModel and list the accepted notations on the class. It is also worth knowing that a program version without this support will most likely reject a style that uses the new notations, so authors who share files with older installations should stay with numbers.

Tests should pin that 16711680, #FF0000, #F00, red and RED all yield equal Color values, and that a name with surrounding spaces works. They should also pin that a number with a non-zero top byte still comes out opaque. On the rejecting side, #FF00, #80FF0000, #GG0000, Window, Transparent and a misspelled name should each raise VisualStylesInvalidStyleDefinitionRepositoryException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.IO.Compression;
@@ -13,6 +14,13 @@
 	/// <summary>
 	/// Parses visualization style description files
 	/// </summary>
+	/// <remarks>
+	/// The text of a Color element can use one of these notations:
+	/// an unsigned integer holding the RGB value,
+	/// "#RRGGBB" or the short form "#RGB" with hexadecimal digits,
+	/// or a standard color name such as "Red" (case is ignored).
+	/// Colors are always opaque. System color names and "Transparent" are not accepted.
+	/// </remarks>
 	public class StylesParser
 	{
 		/// <summary>
@@ -211,7 +219,8 @@
 		/// Parse the visualization style from the input stream; If a parse error
 		/// occurs an exception is thrown.
 		/// </summary>
-		/// <returns>The visualization style data model</returns>
+		/// <returns>The visualization style data model. It holds colors as Color values; the
+		/// notation used for them in the input is not kept.</returns>
 		/// <exception cref="VisualStylesInvalidStyleDefinitionRepositoryException">
 		///		If a parse error occurs
 		/// </exception>
@@ -540,6 +549,8 @@
 					string stValue = ReadCurrentElementString();
 					if (string.IsNullOrEmpty(stValue))
 						throw CreateException();
+					// Whatever the notation, the sink gets an unnamed Color, so equal shades compare
+					// as equal.
 					Color c = CheckedColorFromString(stValue);
 					AddStyleEntry(sink, stName, VisualizationStyleEntryType.Color, c, attributes);
 				}
@@ -643,8 +654,42 @@
 
 		private Color CheckedColorFromString(string stValue)
 		{
-			uint ui = CheckedParseUint(stValue);
+			// The number is tried first, so the other notations never change the meaning of a
+			// numeric value.
+			uint ui;
+			if (ValueParser.ParseUDint(stValue, out ui))
+				return ColorFromUInt(ui);
+			string st = stValue.Trim();
+			if (st.StartsWith("#", StringComparison.Ordinal))
+				return CheckedColorFromHex(st.Substring(1));
+			return CheckedColorFromName(st);
+		}
+
+		private Color CheckedColorFromHex(string stDigits)
+		{
+			// Example: "F80" is short for "FF8800".
+			if (stDigits.Length == 3)
+			{
+				stDigits = new string(new char[] { stDigits[0], stDigits[0],
+					stDigits[1], stDigits[1], stDigits[2], stDigits[2] });
+			}
+			// Eight digits are rejected, because the alpha part would be lost silently.
+			uint ui;
+			if (stDigits.Length != 6 || !(uint.TryParse(stDigits, NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out ui)))
+				throw CreateException();
 			return ColorFromUInt(ui);
+		}
+
+		private Color CheckedColorFromName(string stColorName)
+		{
+			// FromName does not throw for an unknown name; it returns a color that is not known.
+			Color c = Color.FromName(stColorName);
+			// System colors depend on the machine, and Transparent would become opaque white.
+			if (!c.IsKnownColor || c.IsSystemColor || c.A != 255)
+				throw CreateException();
+			// Going through the number drops the name, which Color includes in comparisons.
+			return ColorFromUInt((uint)c.ToArgb());
 		}
 
 		private Color ColorFromUInt(uint ui)
